When a `Task<T>` given to `ValueTask` fails or is cancelled, `Exception` holds a reflection wrapper instead of the task's own exception, so an error template shows a useless message. Clearing `ValueTask` after a failure also leaves the old error in place. `Exception`, and whatever is rethrown without an `ExceptionTemplate`, should be the task's own exception (the first if several), and clearing should remove it.

`Exception` is what an error template has to show, and two cases give it the wrong content. Once the awaited task wins the race, the present code looks up `Result` by reflection and only observes the task directly when no such property exists. A task with a `Result` is therefore observed through `propInfo.GetValue`, and when the getter throws, reflection puts its own `TargetInvocationException` around whatever came out. The other case is the null branch: it sets `HasValue` to true and `Value` to null but deliberately leaves `Exception` alone, so the failure of an abandoned task outlives it.

Take a `Task<int>` that faulted with `InvalidOperationException("offline")`. Today the `Result` getter throws an `AggregateException` around it, and `GetValue` wraps that again, so the useful message sits two `InnerException` steps down, while a template bound to `Exception.Message` gets the generic text about the target of an invocation. Observing the task first makes `Exception` the `InvalidOperationException` itself, with the message "offline". If `ValueTask` is then set to null, the present lines keep that error next to `HasValue` being true; with the reset in the null branch, `Exception` becomes null as well. `HasException` probably follows it, since it is meant to be derived from that property.

The code already holds the right tool: `task.GetAwaiter().GetResult()`, used for tasks without a `Result`. It throws the stored exception unwrapped and keeps its stack trace, so calling it for every task puts both kinds on one path. Peeling `InnerException` inside the catch would be the alternative, but then I would have to guess how many layers belong to reflection and how many to the task, and could strip a wrapper that the task really threw. The task has finished by this point, so the call does not block.

A cancelled `Task<T>` now yields a `TaskCanceledException` directly. A task holding several failures yields the first one only, where the wrapper used to carry the whole aggregate; that matches what tasks without a `Result` give already, and the full set is still on the task's own `Exception`. With no `ExceptionTemplate`, the rethrown exception changes type in the same way, so a handler that unwraps `TargetInvocationException` would need checking. I leave `HasValue` true on failure: templates may well use it to mean that waiting is over, and changing that could bring a spinner back. A successful `Task<int>` with 5 still publishes a boxed 5.

In the null branch I clear `Exception` before raising `HasValue`, so a binding that reacts to `HasValue` never finds the old error. Tests should pin down a faulted `Task<int>` giving the same exception instance it was faulted with, a cancelled one giving `TaskCanceledException`, a null assignment after a failure leaving `Exception` null, and a successful result still arriving in `Value`. They need an `ExceptionTemplate` set, or the failure is rethrown out of the async void method.

@@ -172,9 +172,11 @@
             _cts?.Cancel();
             _cts = null;
 
-            // A null task counts as loaded with no value; Exception is left as it was.
+            // A null task counts as loaded with no value and no error. Exception is cleared first,
+            // so a binding that reacts to HasValue does not find the failure of an earlier task.
             if (task == null)
             {
+                Exception = null;
                 HasValue = true;
                 Value = null;
                 return;
@@ -206,20 +208,20 @@
                     return;
 
                 HasValue = true;
+                // Every task is observed directly before its Result is read. A faulted or
+                // cancelled task throws its own exception into the catch below here, whereas
+                // reading Result by reflection would wrap it in a TargetInvocationException.
+                // HasValue is already true by then: it says that the wait is over, not that the
+                // task succeeded.
+                task.GetAwaiter().GetResult();
                 // Result exists only on Task<T>, so it is found by reflection; a Task<int>
-                // completed with 5 gives a boxed 5. HasValue is already true if reading it then
-                // throws.
+                // completed with 5 gives a boxed 5. Without a Result, Value is set to null.
                 var propInfo = task.GetType().GetProperty(nameof(Task<object>.Result));
-                // A plain Task has no Result to read, so its completion is observed directly; a
-                // faulted or cancelled task throws into the catch below.
-                if (propInfo == null)
-                    task.GetAwaiter().GetResult();
-                // For a faulted Task<T>, GetValue wraps the failure in a
-                // TargetInvocationException, which is what lands in Exception.
                 Value = propInfo?.GetValue(task);
             }
             catch (Exception e)
             {
+                // The task's own exception; if it holds several failures, this is the first.
                 Exception = e;
 
                 // With no ExceptionTemplate to show the error, it is rethrown out of the async
